When the store's product-list callback carries something other than a JSON array of strings, the success handler throws. On Android, that exception stops the same callback from finishing the product check, so the shop waits forever. Malformed lists should be logged and tolerated instead.

OnProductRequestSuccess deserializes the message with MiniJSON, casts the result `as List<object>`, and then builds productIDList from `json_text.Cast<string>()`. There are two ways this throws. If the payload is not an array, such as an object or unparsable text, MiniJSON probably returns null or a dictionary, so `json_text` is null and `Cast<string>` throws ArgumentNullException on it. If the array holds a number or another non-string entry, `Cast<string>` throws InvalidCastException while the list is being built. The worst case is onProductRequestInfo. It calls OnProductRequestSuccess and then OnProductRequestFinished. If the first call throws, Finished never runs, `state` stays Initializing, isCheckProductList stays false, and CheckProduct spins in its wait loop indefinitely. ShopObject then never sees isCreateItemList become true.

The fix belongs inside OnProductRequestSuccess rather than as a try/catch in onProductRequestInfo. onProductRequestNotId also forwards here, and both paths should survive a bad payload. The check has two parts. When the deserialized value is not a list, I log it and return, keeping the previous productIDList. For an array, I use `OfType<string>()` so that non-string entries are skipped instead of aborting the list, and I log how many were dropped. I do not set a failure state here. The product info used later comes from MobaFramework.GetProductInfo, not from productIDList, so letting Finished complete the check is the more useful outcome. The raw message is still appended to actionMessage before the check, as it is today.

One edge case is that null entries in the array were kept by `Cast<string>` and are now dropped by `OfType<string>`. That is harmless, because a null product ID is useless. The comment on onProductRequestInfo claims the ID list is always stored, so it needs to say that the check completes even when the list is malformed.

Here are two examples. For the message `{"error":1}`, the current code throws an ArgumentNullException and the check hangs. The new code logs "not a JSON array", Finished runs, and `state` becomes Initialized. For `["a",3]`, the current code throws InvalidCastException. The new code yields productIDList {a} and logs that one entry was skipped. A test should feed both payloads to onProductRequestInfo and assert `state == Initialized`.

@@ -382,15 +382,23 @@
 		public void OnProductRequestSuccess( string message )
 		{
 			// The message is read as a JSON array of strings, for example ["a","b"] becomes
-			// productIDList {a, b}. `state` is not changed, so CheckProduct keeps waiting until
-			// Finished or a failure callback.
+			// productIDList {a, b}. A message that is not an array keeps the previous list, and
+			// entries that are not strings are skipped, so nothing is thrown. `state` is not
+			// changed, so CheckProduct keeps waiting until Finished or a failure callback.
 			DeviceConsole.Log("-OZ-:OnProductRequestSuccess : " + nullCheckString(message));
 			//エラー情報にメッセージを入れて終了状態に設定
 			if (!string.IsNullOrEmpty(message)) {
 				actionMessage += addMessage (message);
 				List<object> json_text = MiniJSON.Json.Deserialize (message) as List<object>;
+				if (json_text == null) {
+					DeviceConsole.Log("-OZ-:OnProductRequestSuccess message is not a JSON array");
+					return;
+				}
 				//JSONからリストにして保持
-				productIDList = new List<string>(json_text.Cast<string>());
+				productIDList = new List<string>(json_text.OfType<string>());
+				if (productIDList.Count != json_text.Count) {
+					DeviceConsole.Log("-OZ-:OnProductRequestSuccess skipped " + (json_text.Count - productIDList.Count) + " non-string entries");
+				}
 			}
 		}
 
@@ -489,7 +497,8 @@
 		public void onProductRequestInfo(string message)
 		{
 			// One Android callback both stores the ID list and completes the check, so the message
-			// is appended to actionMessage twice.
+			// is appended to actionMessage twice. The check completes even when the list cannot be
+			// read, because OnProductRequestSuccess does not throw on a malformed message.
 			OnProductRequestSuccess(message);
 			OnProductRequestFinished(message);
 		}
